Every entry in the scrolling dropdown can be picked today. A screen that wants to show an option which is currently unavailable must either leave it out of the list or let the user choose it and then undo the choice. We want items that stay listed but are visibly greyed and cannot be picked by mouse, touch or arrow keys, and that are skipped when the list chooses its initial item. Scripts should be able to change an item's availability at any time, including while the list is open. Lists that mark nothing unavailable must behave as they do now.

The popup treats all of `items` alike. `OnItemHover` highlights whatever label the cursor enters, `OnItemPress` selects whatever label is tapped, `OnKey` selects the direct neighbour of the highlighted label, and `Start` takes `items[0]` when nothing is selected yet. In none of these places can a caller say that one entry should be seen but not taken. A receiver can only react after `selection` has already changed, which is too late to look right.

I want the notion of an unavailable item to live in the popup itself, because the popup alone decides what hover, tap and arrows do. It needs three things: a record of which items are unavailable, a colour that shows it, and the same question asked at each point where the user or the startup code would otherwise land on such an item.

For the record I choose a second list of strings, `disabledItems`, next to `items`. Replacing `items` with a list of small objects carrying a flag would be tidier in the abstract, but `items` is a public `List<string>` that scenes and scripts probably fill directly, so its type has to stay. A parallel list of booleans would keep the type but break as soon as someone inserts or sorts entries. Strings match how the popup already identifies things, since `selection` is a string and the listener parameter is the item string.

Matching by value has one consequence worth stating: if the same string occurs twice in `items`, both rows become unavailable together. Since `selection` cannot tell those two rows apart either, I think that is the honest behaviour, and I note it in the field's comment.

The colour is a new `disabledTextColor`, mid grey by default. In `OnClick` each label currently gets `textColor` unconditionally; it will get the result of `ItemColor(s)`, which returns `textColor` unless the item is in `disabledItems`. With an empty list every label therefore keeps the colour it has now. I know that `UIFactory` adds this component and sets fields such as `textColor`, `popupwidth` and `isAnimated` on it. None of that changes meaning, and a component created that way starts with an empty `disabledItems`.

Hover is simple. Entering an unavailable row should not move the highlight, because the highlight reads as an offer to pick. So `OnItemHover` asks `IsItemEnabled` first, and the highlight stays on the last available row. That also keeps the keyboard position sensible, as `OnKey` looks up its index from `mHighlightedLabel`.

For taps the condition in `OnItemPress` needs care. The press and release forwarding to the draggable panel must stay as it is, or dragging that begins on a greyed row would stop working. Only the final test changes. Take a press at (100,200) released at (103,203) on a row for "Medium". The distance is about 4.2, below 5, so today "Medium" is selected and the list closes. With "Medium" unavailable, the new condition is false: `Select` is not called, `canCloseNow` is not raised, and the list stays open for another choice. I prefer that to closing, which would look as though the tap had been accepted.

The arrow keys are where a plain check would be wrong. If `OnKey` merely refused an unavailable neighbour, the user could never get past it. With items "Low", "Medium" and "High", "Low" highlighted and "Medium" unavailable, Down today computes index 1 and selects "Medium". Refusing would leave the highlight stuck on "Low" forever. Instead `FindEnabledLabel` walks in the requested direction until it meets an available row, so Down goes from index 0 to index 2 and selects "High", and Up from there returns to "Low".

The limits of that walk have to match the present ones. Today Up needs `index > 0` and Down needs `index + 1 < mLabelList.Count`. The walk starts at `index + step` and stops outside 0 to `Count - 1`, returning -1 when it finds nothing. For an index of -1, Up begins at -2 and finds nothing, while Down begins at 0, so with nothing unavailable both keys act as they do now. There is no wrap-around today and I do not introduce any.

The walk looks at the string behind each label rather than at `items[i]`. The labels are built when the list opens, and a script could change `items` afterwards, which would make the two drift apart. The label text is no substitute, because `OnClick` localizes it when `isLocalized` is set. The listener parameter holds the raw string, so a small `ItemOf` helper reads that, and hover and press use it too.

At startup, `Start` assigns `items[0]` if `mSelectedItem` is empty. With "Low" unavailable, it now assigns "Medium" instead. If every item is unavailable, nothing is assigned and the selection stays empty, so `eventReceiver` also gets no initial message; inventing a pick there would contradict the whole idea. A selection that is already stored is left alone even if its item is unavailable. It may be a legitimate earlier choice, and silently changing it would lose data. For the same reason the `selection` setter keeps accepting any string from code.

Scripts can fill `disabledItems` before the list opens, but a change made while it is open would affect behaviour at once and leave the old colour on screen. So I add `SetItemEnabled`, which updates the record and recolours matching rows. With `isAnimated` on, a label may still be fading in, and simply assigning its colour would probably be overwritten by the running tween. Starting `TweenColor` again with the new target avoids that, in the same way the popup already animates colours. Without animation the colour is set directly. When an item is made available, every copy of its string is removed, since nothing stops the inspector list from holding it twice.

Two comments would become untrue and have to follow: the file's opening summary, which says that a short release selects the item and closes the list, and the note in `OnKey` that says Down selects the first item. The comments on hover and on `Start` need the same small correction.

A test should pin down the unchanged case first: with `disabledItems` empty, `Start` picks `items[0]`, and Up and Down move by one row and stop at both ends. Then, with "Medium" unavailable, Down from "Low" gives "High"; with the last row unavailable, Down from the row before it changes nothing; a tap on a greyed row leaves both `selection` and `isOpen` as they were; and with all items unavailable `Start` leaves the selection empty. Finally, calling `SetItemEnabled` on an open list should change the row's colour and make it pickable again without reopening.

@@ -3,7 +3,9 @@
  * parent. On click the list is built: one label per item, a highlight sprite, colliders and
  * pointer listeners. Presses, drags and scrolls on items are forwarded to the `UIDraggablePanel`
  * under `parentObject`. A release within 5 pixels of the press selects the item and closes the
- * list. The `selection` setter pushes each change to the label, the delegate and `eventReceiver`.
+ * list, unless the item is in `disabledItems`; such an item is drawn in `disabledTextColor` and
+ * passed over by hover, taps and the arrow keys. The `selection` setter pushes each change to the
+ * label, the delegate and `eventReceiver`.
  * `OnSelect(false)` closes the list only while `canCloseNow` is true, so every deliberate close
  * sets the flag, calls it and clears it again.
  */
@@ -90,6 +92,16 @@
     public Color textColor = Color.white;
     public Color backgroundColor = Color.white;
     public Color highlightColor = new Color(152f / 255f, 1f, 0.2f, 1f);
+    /// <summary>
+    /// Entries of `items` that are listed but cannot be picked by the user. Matched by value, so
+    /// every row with the same string is affected. While the list is open, change it through
+    /// `SetItemEnabled`; otherwise the rows keep their old colour until the next open.
+    /// </summary>
+    public List<string> disabledItems = new List<string>();
+    /// <summary>
+    /// Label colour of the rows in `disabledItems`; all other rows use `textColor`.
+    /// </summary>
+    public Color disabledTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public bool isAnimated = true;
     /// <summary>
     /// Message name sent to `eventReceiver` on each change.
@@ -173,14 +185,90 @@
         }
     }
 
-    // Auto-select the first item
+    /// <summary>
+    /// False for an item string found in `disabledItems`. The user cannot pick such an item, but
+    /// assigning it to `selection` from code still works.
+    /// </summary>
+    public bool IsItemEnabled(string item)
+    {
+        return !disabledItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Makes an item pickable or not, and recolours its rows when the list is open. The current
+    /// `selection` is kept even when its own item is disabled.
+    /// </summary>
+    public void SetItemEnabled(string item, bool isEnabled)
+    {
+        if (IsItemEnabled(item) == isEnabled) return;
+
+        // The inspector allows the same string twice, so enabling removes every copy.
+        if (isEnabled)
+            disabledItems.RemoveAll(s => s == item);
+        else
+            disabledItems.Add(item);
+
+        // `mLabelList` is empty while the list is closed; the next open picks up the new colour.
+        Color c = ItemColor(item);
+        for (int i = 0, imax = mLabelList.Count; i < imax; ++i)
+        {
+            var lbl = mLabelList[i];
+            if (ItemOf(lbl) != item) continue;
+
+            if (isAnimated)
+            {
+                // Restarting the colour tween also retargets an opening fade that is still
+                // running, which would otherwise end on the old colour.
+                TweenColor.Begin(lbl.gameObject, animSpeed, c).method = UITweener.Method.EaseOut;
+            }
+            else
+            {
+                lbl.color = c;
+            }
+        }
+    }
+
+    // Label colour for the specified item
+    Color ItemColor(string item)
+    {
+        return IsItemEnabled(item) ? textColor : disabledTextColor;
+    }
+
+    // Raw item string behind a label of the open list
+    string ItemOf(UILabel lbl)
+    {
+        // The label text may be localized, so the listener parameter set in `OnClick` is used.
+        return lbl.GetComponent<UIEventListener>().parameter as string;
+    }
+
+    // Index of the nearest enabled label from `index` in the direction of `step`, or -1
+    int FindEnabledLabel(int index, int step)
+    {
+        // `index` itself is not considered. The search ends at either end of the list without
+        // wrapping around.
+        for (int i = index + step; i >= 0 && i < mLabelList.Count; i += step)
+        {
+            if (IsItemEnabled(ItemOf(mLabelList[i]))) return i;
+        }
+        return -1;
+    }
+
+    // Auto-select the first enabled item
     void Start()
     {
         setupSelection = true;
 
         if (string.IsNullOrEmpty(mSelectedItem))
         {
-            if (items.Count > 0) selection = items[0];
+            // With every item disabled the selection stays empty.
+            for (int i = 0, imax = items.Count; i < imax; ++i)
+            {
+                if (IsItemEnabled(items[i]))
+                {
+                    selection = items[i];
+                    break;
+                }
+            }
         }
         else
         {
@@ -233,11 +321,11 @@
     // Highlight the item under the cursor
     void OnItemHover(GameObject go, bool isOver)
     {
-        // Only entering an item moves the highlight; leaving does nothing.
+        // Only entering an enabled item moves the highlight; leaving does nothing.
         if (isOver)
         {
             var lbl = go.GetComponent<UILabel>();
-            Highlight(lbl, false);
+            if (IsItemEnabled(ItemOf(lbl))) Highlight(lbl, false);
         }
     }
 
@@ -315,10 +403,12 @@
             var endPressPos = UICamera.currentTouch.pos;
             // A tap is movement under 5 pixels: a press at (100,200) released at (103,203) moves
             // about 4.2 and selects, while (103,204) moves exactly 5 and does not.
-            if ((endPressPos - startPressPos).magnitude < 5f) 
+            // A tap on a disabled item selects nothing and leaves the list open.
+            var lbl = go.GetComponent<UILabel>();
+            if ((endPressPos - startPressPos).magnitude < 5f && IsItemEnabled(ItemOf(lbl)))
             {
                 canCloseNow = true;
-                Select(go.GetComponent<UILabel>(), true);
+                Select(lbl, true);
 
                 OnSelect(false);
                 canCloseNow = false;
@@ -345,16 +435,18 @@
         if (enabled && NGUITools.GetActive(gameObject) && handleEvents)
         {
             // The index is -1 when nothing is highlighted, so Up does nothing and Down selects the
-            // first item.
+            // first enabled item. Disabled items are stepped over in both directions.
             int index = mLabelList.IndexOf(mHighlightedLabel);
 
             if (key == KeyCode.UpArrow)
             {
-                if (index > 0) Select(mLabelList[--index], false);
+                int previous = FindEnabledLabel(index, -1);
+                if (previous >= 0) Select(mLabelList[previous], false);
             }
             else if (key == KeyCode.DownArrow)
             {
-                if (index + 1 < mLabelList.Count) Select(mLabelList[++index], false);
+                int next = FindEnabledLabel(index, 1);
+                if (next >= 0) Select(mLabelList[next], false);
             }
             else if (key == KeyCode.Escape)
                 OnSelect(false);
@@ -585,7 +677,8 @@
                 lbl.pivot = UIWidget.Pivot.TopLeft;
                 lbl.font = font;
                 lbl.text = isLocalized && Localization.instance != null ? Localization.instance.Get(s) : s;
-                lbl.color = textColor;
+                // Disabled items are listed like the others, only in their own colour.
+                lbl.color = ItemColor(s);
                 // The two half-width terms cancel for even widths, so x equals `padding.x`. Rows
                 // step down by `fontSize` + `padding.y`: with 20 and 4, y runs -4, -28, -52.
                 lbl.cachedTransform.localPosition = new Vector3(-popupwidth / 2 + padding.x + popuphalfwidth, y, 0.1f);
